The synth rules do more work than they need to on paths that probably run often. Building a zone summary creates several throwaway strings and helper objects per zone. Checking at most four parts goes through a general-purpose sort, and every visibility check boxes its value and goes through a runtime type lookup. The synth builder and the server both depend on these calls, so the garbage adds up, most noticeably in the Unity client. Please make these paths clearly lighter on allocations. Summary texts, truncation, accept or reject decisions, error messages and the order of checks must stay exactly as they are.

Three pieces of this class cost more than their job calls for: the two Summary overloads, the ordering step in ValidateParts, and the visibility test shared by Validate and FileAllowedFor. The synth builder calls Summary, ValidateParts and Validate on its own state, probably each time the user changes something, and the server calls the validators and FileAllowedFor when it handles synth and sound font mutations. None of these calls is slow alone. The waste is short-lived garbage, which matters most in a Unity client, where collections can show up as frame hitches.

In the summaries, each zone becomes its own string, concatenated from the name, a space, the low key, a dash, the high key and an optional signed transpose. The transpose is itself a nested concatenation, so a transposed zone pays twice. All those strings go through a Select iterator into string.Join, which copies every character again. The lambdas also capture font or sourceName, so each call allocates a closure. In the overload that takes inputs, a text over the limit is built in full, sliced, and then concatenated with the ellipsis, which makes two more strings.

One StringBuilder per call removes nearly all of that. Both overloads format a zone identically, so I put that format in one private helper that appends straight into the builder, and the two copies of the expression can no longer drift apart. The separator goes in whenever the builder already holds something. That is safe because even a zone with an empty name writes a space, two numbers and a dash, so the builder is never empty after the first zone. On some runtimes appending an integer may still create a small string internally, but the per-zone concatenations and the join disappear either way.

Take the documented example of Piano on 0–59 and Strings on 60–127 with a transpose of 12. Today that yields two zone strings, "Piano 0–59" and "Strings 60–127 +12", plus the nested " +12", and then the joined result. With the builder the same characters arrive in the same order and give "Piano 0–59 · Strings 60–127 +12" as the one final string. A transpose of -2 still prints as " -2", because the plus sign is written only for positive values and the minus comes from the number itself. A transpose of zero still prints nothing.

Truncation needs care at the boundary. The present code returns the text unchanged when its length is at most MaxNameLength, and otherwise keeps MaxNameLength - 1 characters and adds "…". I make the same comparison on the builder's length, shorten it in place and append the ellipsis. A text of exactly 128 characters comes back whole, one of 129 comes back as 127 plus the ellipsis, and so does one of 200. I considered leaving the loop as soon as the text passes the cap, but then sourceName would not be called for the later zones. The builder's lookup uses First, which throws for an unknown id, so stopping early could hide a failure that surfaces today. I keep calling it for every zone.

I leave the OrderBy on font.Zones in place. Stored zones have no count limit in this code, and the sort is stable on Order, so replacing it would mean a second general sort for little gain. Its lambda captures nothing, so the compiler can reuse the delegate, and what remains is the sort's own cost.

ValidateParts is different, because the count check just before the loop guarantees between one and four parts. For so few elements, OrderBy brings an enumerable, an enumerator, a buffer, a key array and an index map. An insertion sort over one small array does the same work with a single allocation. I sort a copy and not the caller's list, since the server receives that list as input and its order probably carries through to what gets saved.

The order decides which error a bad request sees first, so the sort has to match OrderBy exactly. A null entry still sorts as if its low key were 0, and the null check inside the loop still rejects it. Equal keys must keep their arrival order, so an element moves left only past a strictly greater key. Given 60–127 followed by 0–59, OrderBy yields 0–59 first today; in the new version the second entry finds 60 greater than 0, shifts it right and lands in front, so the loop sees the same sequence.

The visibility test uses Enum.IsDefined with a Type and an object, which boxes the enum value and goes through runtime type information on every call. A pattern listing the members by hand would be faster still, but it would silently reject any member added to the enum later. The generic IsDefined is probably not available on every target this code is built for. So I read the members from the enum once and compare against that small array. A value that no member has, say one cast from an arbitrary integer, is still refused in both places, and FileAllowedFor still tests DeletedAt first.

No signature changes, so callers compile as before. The one corner that differs is passing null for zones to the input overload: Select throws ArgumentNullException today, while a plain loop throws NullReferenceException. The parameter is declared non-nullable, so I don't consider that a supported call.

Tests should pin the output and not the allocations. I want summary texts of 128 and 129 characters, positive, negative and zero transposes, and an empty zone list giving an empty string. For parts, I want reversed input accepted with the caller's list left in its original order, and two faulty parts with equal low keys reporting the error of whichever came first. An undefined visibility should be refused by both Validate and FileAllowedFor.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IZ.Core.Contexts;
 
 namespace Veldetro.Core.Synths;
@@ -24,6 +25,10 @@
   public const int GalleryPageSize = 24;
   public const string UserPackage = "Custom";
 
+  // Read from the enum once; Enum.IsDefined boxes its argument and looks up type data on every call.
+  private static readonly SynthVisibility[] KnownVisibilities =
+    (SynthVisibility[])Enum.GetValues(typeof(SynthVisibility));
+
   public static void Validate(SynthInput input) {
     if (input == null) throw new ArgumentNullException(nameof(input));
     input.Name = input.Name?.Trim() ?? "";
@@ -34,8 +39,33 @@
       throw new ArgumentException("Description must contain at most 512 characters.");
     if (string.IsNullOrWhiteSpace(input.SynthFileId))
       throw new ArgumentException("A synthesizer requires exactly one sound file.");
-    if (!Enum.IsDefined(typeof(SynthVisibility), input.Visibility))
+    if (!IsKnownVisibility(input.Visibility))
       throw new ArgumentException("Unknown visibility.");
+  }
+
+  private static bool IsKnownVisibility(SynthVisibility visibility) {
+    foreach (var known in KnownVisibilities)
+      if (known == visibility) return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Insertion sort into a copy, since there are at most MaxParts entries. It is stable, counts a
+  /// null entry as key 0, and leaves the caller's list in its own order.
+  /// </summary>
+  private static SoundFontZoneInput?[] SortByKeyLow(List<SoundFontZoneInput> parts) {
+    SoundFontZoneInput?[] sorted = parts.ToArray();
+    for (var i = 1; i < sorted.Length; i++) {
+      var part = sorted[i];
+      var keyLow = part?.KeyLow ?? 0;
+      var slot = i;
+      while (slot > 0 && (sorted[slot - 1]?.KeyLow ?? 0) > keyLow) {
+        sorted[slot] = sorted[slot - 1];
+        slot--;
+      }
+      sorted[slot] = part;
+    }
+    return sorted;
   }
 
   /// <summary>
@@ -48,7 +78,7 @@
     if (parts == null || parts.Count is < 1 or > MaxParts)
       throw new ArgumentException("Choose between one and four parts.");
     var previousHigh = -1;
-    foreach (var part in parts.OrderBy(p => p?.KeyLow ?? 0)) {
+    foreach (var part in SortByKeyLow(parts)) {
       // A part must name a SourceFileId and must leave SampleId null; sample-based parts are
       // rejected here.
       if (part == null || string.IsNullOrWhiteSpace(part.SourceFileId) || part.SampleId != null)
@@ -73,13 +103,34 @@
   /// Each zone is shown as "name low–high" plus a signed transpose when it is nonzero, such as
   /// "Piano 0–59 · Strings 60–127 +12". A zone without a source file falls back to the font's name.
   /// </summary>
-  public static string Summary(SoundFont font) => string.Join(" · ", font.Zones.OrderBy(z => z.Order).Select(z => (z.SourceFile?.Name ?? font.Name) + " " + z.KeyLow + "–" + z.KeyHigh + (z.Transpose == 0 ? "" : " " + (z.Transpose > 0 ? "+" : "") + z.Transpose)));
+  public static string Summary(SoundFont font) {
+    var text = new StringBuilder();
+    foreach (var z in font.Zones.OrderBy(z => z.Order))
+      AppendZone(text, z.SourceFile?.Name ?? font.Name, z.KeyLow, z.KeyHigh, z.Transpose);
+    return text.ToString();
+  }
 
   public static string Summary(IEnumerable<SoundFontZoneInput> zones, Func<string, string> sourceName) {
-    string text = string.Join(" · ", zones.Select(z => sourceName(z.SourceFileId ?? z.SampleId ?? "") + " " + z.KeyLow + "–" + z.KeyHigh + (z.Transpose == 0 ? "" : " " + (z.Transpose > 0 ? "+" : "") + z.Transpose)));
+    var text = new StringBuilder(MaxNameLength);
+    foreach (var z in zones)
+      AppendZone(text, sourceName(z.SourceFileId ?? z.SampleId ?? ""), z.KeyLow, z.KeyHigh, z.Transpose);
     // The result is capped at MaxNameLength: a 200-character text keeps 127 characters plus "…",
     // which is 128 in total.
-    return text.Length <= MaxNameLength ? text : text[..(MaxNameLength - 1)] + "…";
+    if (text.Length > MaxNameLength) {
+      text.Length = MaxNameLength - 1;
+      text.Append('…');
+    }
+    return text.ToString();
+  }
+
+  // A zone always writes at least its key range, so a non-empty builder means a zone precedes this one.
+  private static void AppendZone(StringBuilder text, string? name, int keyLow, int keyHigh, int transpose) {
+    if (text.Length > 0) text.Append(" · ");
+    text.Append(name).Append(' ').Append(keyLow).Append('–').Append(keyHigh);
+    if (transpose == 0) return;
+    text.Append(' ');
+    if (transpose > 0) text.Append('+');
+    text.Append(transpose);
   }
 
   public static string CardSummary(InstrumentSynthesizer synth) => synth.Sections.FirstOrDefault()?.SynthFile?.Name ?? "";
@@ -93,7 +144,7 @@
   /// Public synth cannot use a non-public file.
   /// </summary>
   public static bool FileAllowedFor(SynthVisibility synthVisibility, InstrumentSynthFile file, string? callerId, bool inPublicCatalog) {
-    if (file.DeletedAt != null || !Enum.IsDefined(typeof(SynthVisibility), synthVisibility)) return false;
+    if (file.DeletedAt != null || !IsKnownVisibility(synthVisibility)) return false;
     if (file.UserId == null) return inPublicCatalog && !string.IsNullOrEmpty(file.WebId);
     if (file.Visibility == SynthVisibility.Public) return true;
     if (file.UserId != callerId) return false;
